Calls made through the invocation logging proxy should hand arguments over just as a direct call on the instance would. Today a caller of a method with out or ref parameters gets the return value but never the values the method assigned. A call that passes a multi-dimensional array fails before it reaches the instance at all. Both kinds of call should work through the proxy, with multi-dimensional arrays recorded so that their rows stay recognisable. What the listener receives for calls that already work must stay the same, because recordings may depend on it.

The proxy exists to watch calls without altering them, and Invoke falls short of that in two places, both concerning arguments. One loses what the target writes back into its parameters. The other makes the description built for the listener throw for a legitimate argument, so the target is never called. I treat them as one piece of work: arguments must survive the trip through the proxy in both directions.

The write-back problem sits in the ReturnMessage built after the reflective call. The expression passes methodCall.Args straight into MethodBase.Invoke, then gives the message null for the out arguments and 0 for their count. Reflection stores out and ref results in the array it is handed, but nothing keeps a reference to that array, so the results are dropped. The caller sees a normal return and no error, which makes this the nastier of the two faults.

Take a method shaped like bool TryGet(string key, out int value), called with "a" on a target that assigns 7 and returns true. Under the present lines the message carries true, null and 0, so the caller gets true and its variable never receives the 7. Once the array is held in a local, it contains "a" and 7 after the call, and the message carries true, that array and a count of 2. The runtime can then copy the 7 into the caller's variable.

I pass the whole argument array rather than picking out the by-reference entries. The remoting infrastructure matches these values by parameter position, so a shortened array would put values in the wrong slots for any method that mixes ordinary and out parameters. Methods without by-reference parameters go the same way, which saves a special branch. Their callers notice nothing, since there is no by-reference slot to fill.

The array problem comes from treating everything for which IsArray is true alike. The code builds a List of the element type and hands the array to its constructor through Activator. That works for an ordinary int[], which implements IEnumerable of int. An int[,] also reports IsArray and the element type int, but it does not implement the generic interface, so no constructor of List<int> matches and Activator throws a MissingMethodException. This happens while the invocation is still being assembled, ahead of both LogMethodInvocation and the target call, so the whole call is lost for the sake of its description.

For such arrays I want nested lists, one level per dimension. A 2 by 2 int[,] holding 1, 2 in the first row and 3, 4 in the second throws today; it becomes a List<List<int>> with the items [1, 2] and [3, 4]. Flattening to a single List<int> would be shorter, but a 2 by 2 and a 1 by 4 array would then be recorded identically. Passing the raw array along as Item is no better, because XML serialisation does not support multi-dimensional arrays and a listener that writes XML would probably fail on it. The nested form keeps ArrayAsList true, since it is still an array described by lists.

The nested list is built recursively. At each dimension the item type is the array's element type wrapped in as many List layers as there are dimensions below it, so even an empty dimension yields a properly typed list. An int[0,3] gives an empty List<List<int>>, and an int[2,0] gives two empty inner lists. I walk from GetLowerBound to GetUpperBound instead of from zero to a length, because a multi-dimensional array may legally start at another index. Filling goes through the non-generic IList, which needs the System.Collections namespace.

One-dimensional arrays keep their current route through the List constructor, with the same list type and the same flag. A jagged int[][] has rank 1, so it still becomes a List<int[]>. Null and other non-array arguments are still passed as they are with ArrayAsList false. This matters because tests build the proxy around an IMeter with a LoggingInvocationListener given a path, so recordings are probably kept on disk. Only calls that could not be recorded before gain a new form. Whether code that reads recordings back can turn nested lists into a rectangular array still has to be checked.

Two limits remain. The listener is told about the call before the target runs, and I leave that order alone, so it keeps seeing incoming values and not the assigned results; recording those would alter what existing calls produce. And when the target throws, reflection does not hand back partially assigned ref values, so the exception message still carries only the target's own exception. The class remarks should state what callers get and what the listener sees.

A test should pin down an out parameter placed after an ordinary one, a ref parameter whose value is replaced, and a method without either whose return value is unaffected. For arrays, an int[,] with unequal dimensions shows whether rows and columns are kept apart, and the target should receive the very same array instance. An int[] and a null argument guard the existing descriptions, and a throwing target confirms that its own exception still surfaces.

@@ -1,5 +1,6 @@
 using IxlaNo.Diagnostics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A proxy for a type enabling the ability for proxy method calls to an instance of {TType}.
     /// </summary>
+    /// <remarks>
+    /// Values that the instance assigns to out and ref parameters are handed back to the caller.
+    /// The listener is told about a call before it is made, so it sees the incoming values only.
+    /// </remarks>
     /// <typeparam name="TType"></typeparam>
     public class InvocationLoggingProxyFactory<TType> : RealProxy
     {
@@ -39,7 +44,7 @@
         /// Invokes the underlying type instance.
         /// </summary>
         /// <param name="msg">The parameters used for the method call</param>
-        /// <returns>A new ReturnMessage result</returns>
+        /// <returns>A new ReturnMessage with the result and the out and ref values, or with the exception of the instance</returns>
         public override IMessage Invoke(IMessage msg)
         {
             var methodCall = (IMethodCallMessage)msg;
@@ -50,29 +55,65 @@
 
             foreach (var arg in methodCall.InArgs)
             {
-                var argumentType = arg?.GetType();
-                if (argumentType != null && argumentType.IsArray)
-                {
-                    var newGenericType = typeof(List<>).MakeGenericType(new Type[] { argumentType.GetElementType() });
-                    var listInstance = Activator.CreateInstance(newGenericType, new object[] { arg });
-                    invocation.Parameters.Add(new MethodParameter() { Item = listInstance, ArrayAsList = true });
-                }
-                else
-                {
-                    invocation.Parameters.Add(new MethodParameter() { Item = arg, ArrayAsList = false });
-                }
+                invocation.Parameters.Add(CreateParameter(arg));
             }
 
             _logger.LogMethodInvocation(invocation);
             try
             {
-                return new ReturnMessage(methodCall.MethodBase.Invoke(_typeInstance, methodCall.Args), null, 0, methodCall.LogicalCallContext, methodCall);
+                // The call stores out and ref values in this array, which must go back whole: they are matched by position.
+                var args = methodCall.Args;
+                var result = methodCall.MethodBase.Invoke(_typeInstance, args);
+                return new ReturnMessage(result, args, args.Length, methodCall.LogicalCallContext, methodCall);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
                 // The caller gets the target's own exception, as without the proxy.
                 return new ReturnMessage(e.InnerException, methodCall);
             }
+        }
+
+        /// <summary>
+        /// Describes an argument for the listener. Arrays are described as lists.
+        /// </summary>
+        private static MethodParameter CreateParameter(object arg)
+        {
+            var argumentType = arg?.GetType();
+            if (argumentType == null || !argumentType.IsArray)
+            {
+                return new MethodParameter() { Item = arg, ArrayAsList = false };
+            }
+
+            var array = (Array)arg;
+            if (array.Rank > 1)
+            {
+                return new MethodParameter() { Item = CreateNestedList(array, new int[array.Rank], 0), ArrayAsList = true };
+            }
+
+            var listType = typeof(List<>).MakeGenericType(new Type[] { argumentType.GetElementType() });
+            return new MethodParameter() { Item = Activator.CreateInstance(listType, new object[] { arg }), ArrayAsList = true };
+        }
+
+        /// <summary>
+        /// Copies a multi-dimensional array, from the given dimension on, into lists with one level per dimension.
+        /// </summary>
+        private static object CreateNestedList(Array array, int[] indices, int dimension)
+        {
+            var lastDimension = array.Rank - 1;
+            var itemType = array.GetType().GetElementType();
+            for (var level = lastDimension; level > dimension; level--)
+            {
+                itemType = typeof(List<>).MakeGenericType(new Type[] { itemType });
+            }
+
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { itemType }));
+            for (var i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                list.Add(dimension == lastDimension ? array.GetValue(indices) : CreateNestedList(array, indices, dimension + 1));
+            }
+
+            return list;
         }
 
         /// <summary>
